On the astrologer list and the monster and room level-up lists, the chosen monster or room loses its card as soon as the player turns the page, or sets a filter that leaves it out. On the level-up lists the select panel stays open, so the player is about to spend on something that is no longer on screen. The chosen entry should always have its highlighted card, shown first, when the current page does not hold it. Pages should keep the entries they have now, and an entry no longer in the list should not come back.

All three lists work the same way at the end: take a page of entries, walk it, and give each entry one card. The highlight is decided inside that walk. A monster or room that is not on the page is therefore never looked at, and it can be neither drawn nor highlighted, whatever the player has chosen.

The level-up lists make this awkward because the select panel follows a different rule. For monsters it is switched on by pSelectedUid != null && listMonstersUidSort.Contains(pSelectedUid.uID), and the comment beside it says outright that this holds even if the filter or paging hides the card. For rooms it is listBluePrint.Contains(uRoom). So the panel can be open for something with no card on screen.

Take a monster list with uIDs 1 to 30, a page that holds 11 to 20, and the monster with uID 5 chosen. Today the loop makes ten cards, none has isClick set to true, and the panel is on. What I want is eleven cards: monster 5 first and highlighted with its level-up preview, then 11 to 20 as before, with the panel still on.

A filter gives the same gap. If only 7 and 9 pass it and 5 is chosen, the present loop draws two plain cards under an open panel. With the change it draws 5, 7 and 9. Showing a card the filter rejected is deliberate: the filter narrows what the player browses, while the choice is still live.

One alternative is to close the panel whenever the card is hidden. That would make the screen consistent, but it punishes the player for turning a page to compare. Another is to always move the chosen entry to the front. Then a click on the seventh card of a page would reshuffle that page under the player's finger. Adding a card only when the page lacks the entry avoids both, and when the page does hold it the result is the same as now.

I also consider shrinking the page by one to make room. That would shift which entries fall on which page depending on the selection, so turning pages could skip or repeat entries. I leave the paging calls alone and accept one card more than the page size. The cards come from GetListItem, which probably grows its pool when it runs out; that needs checking, as does whether the first card handed out is the first one in the layout.

I do not insert the chosen ID into the list that Paging returns. Nothing at these places says whether that is a fresh list, and if it were ever the source list itself, an insert would alter the cached data. Drawing the extra card before the loop touches no list at all.

The extra card has to be built exactly like a page card, with the same command, preview and filter argument. Copying the long InitUnitCard call would invite the two to drift apart, so each screen gets one small method that builds its card and takes a flag for the highlight. The loop and the extra card both go through it, with the arguments the loop passes today.

The astrologer list needs more care. It contains the marker -100 for GC.current.dataMW, so a chosen main monster must be looked for under -100 and not under its own uID; otherwise it would be missed, or drawn twice when the marker is already on the page. The step from marker to monster is now needed in two places, so it moves into its own method as well.

That list also highlights by reference, not by uID. If the chosen object is an outdated one with the same uID as a live monster, no page card is highlighted today. I keep to that rule: the extra card appears only if the ID resolves to the very object that is chosen. Its highlight is also only ever set to true, as now; I do not start writing false there, since the setter's effects are not something to change in passing.

For monster level-up the match is by uID, so the chosen object may be older than the live one. I resolve the monster again through GC.GetPlayerMonster, so that the extra card compares current values, and I skip it if nothing comes back, just as the loop skips unresolved IDs. The Contains test becomes a single bool that decides both the extra card and the panel, so the panel rule is unchanged and the two cannot disagree about whether the monster is still listed.

Rooms have a small mismatch of their own: the panel uses Contains, while the highlight compares uIDs. I replace Contains with IndexOf, which applies the same equality and also gives me the listed room to draw. Whether the page already has the room is tested by uID, matching the highlight, so the same room cannot appear twice. That test skips null entries, because the loop already allows for them. With rooms 1 to 12, a page of 1 to 10 and room 12 chosen, today there are ten plain cards; afterwards room 12 leads, highlighted, followed by the same ten.

With nothing chosen, or with a choice that has left the list, no extra card is made and each page comes out as before. The methods keep their signatures, so the existing calls with 1, 5 and 10 and the astrologer call need no change. The comment that says the panel stays on even when the card is hidden stops being accurate and has to be reworded, and the summaries should mention the extra card.

A test should pin down, for each list, that a chosen entry off the page yields exactly one extra card, first and highlighted, with the page's own cards unchanged after it. It should also cover a chosen entry on the page giving no duplicate, one missing from the list giving no card and, for level-up, a closed panel, and the main monster on the astrologer screen being shown once when the filter drops the marker.

@@ -4,7 +4,8 @@
  * an item list cached in a sort manager's objItems (filling it from GC on first use), sorts,
  * filters and pages it, then fills cards from a pool. Once objItems is set it is reused on later
  * calls until something else resets it. The current selection, held in listComposeMon or
- * objSeleItem, decides which cards are pinned, previewed or highlighted.
+ * objSeleItem, decides which cards are pinned, previewed or highlighted. A monster or room chosen
+ * through objSeleItem that the current page does not hold gets its own card ahead of the page.
  */
 using System;
 using System.Linq;
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// Lists monsters for the astrologer screen, with the current main monster as an extra first
-    /// entry.
+    /// entry. When the current page does not hold the chosen monster, its card is shown ahead of
+    /// the page.
     /// </summary>
     public void RefreshMonsterAstrologerList() {
         for (int m = 0; m < listPlayerCardItem.Count; m++) {
@@ -244,28 +246,33 @@
         mgrPagingPlayerCardList.RefreshPage(listMonstersUidFilter.Count);
         List<long> listMonstersPaging = mgrPagingPlayerCardList.Paging(listMonstersUidFilter);
 
-        ScrollItemCard scrollCard = null;
-        PlayerMonsterData uMonster = null;
         bool bUnLockSkill = mgrFilterPlayerCardList.bSkillFilter;
+
+        // The chosen monster gets a card ahead of the page when the filter or the paging leaves it
+        // out. The main monster is listed under its marker, not under its own uID.
+        if (pSelectedUid != null) {
+            long nSelectedUid = ((object)pSelectedUid == (object)GC.current.dataMW) ? -100L : pSelectedUid.uID;
+            bool bOffPage = listMonstersUidSort.Contains(nSelectedUid) && !listMonstersPaging.Contains(nSelectedUid);
+            // An outdated object would not be highlighted on the page either, so it is not pinned.
+            if (bOffPage && (object)GetAstrologerMonster(nSelectedUid) == (object)pSelectedUid) {
+                AddAstrologerCard(pSelectedUid, true);
+            }
+        }
+
         for (int i = 0; i < listMonstersPaging.Count; i++) {
-            // The marker resolves to dataMW, and every other ID resolves through
-            // GC.GetPlayerMonster.
-            uMonster = (listMonstersPaging[i] == -100) ? GC.current.dataMW : GC.GetPlayerMonster(listMonstersPaging[i]);
+            PlayerMonsterData uMonster = GetAstrologerMonster(listMonstersPaging[i]);
             if (uMonster == null)
                 continue;
-            scrollCard = GetListItem();
-            scrollCard.InitUnitCard(CardCmd.eSpAstrologerMon, uMonster, null, false, 0, 0, 0, 0, -1f, 0.8f, null, null, null, false, false, false, true, mgrFilterPlayerCardList);
             // The highlight uses reference equality, so only the very object held in objSeleItem
             // is marked, not another object with the same uID.
-            if (pSelectedUid != null && (object)uMonster == (object)pSelectedUid) {
-                scrollCard.isClick = true;
-            }
+            AddAstrologerCard(uMonster, (object)uMonster == (object)pSelectedUid);
         }
     }
 
     /// <summary>
     /// Lists monsters with a preview of adding store exp nCount times. 1, 5 and 10 pick their own
-    /// card command, and any other count falls back to the single one.
+    /// card command, and any other count falls back to the single one. When the current page does
+    /// not hold the selected monster, its card is shown ahead of the page.
     /// </summary>
     public void RefreshMonsterLevelUpList(int nCount) {
         for (int m = 0; m < listPlayerCardItem.Count; m++) {
@@ -298,28 +305,35 @@
 
         PlayerMonsterData pSelectedUid = (objSeleItem != null) ? (PlayerMonsterData)objSeleItem : null;
         bool bUnLockSkill = mgrFilterPlayerCardList.bSkillFilter;
+
+        // The selection counts only while its uID is still in the cached, unfiltered list. When
+        // the filter or the paging leaves it out, its card goes ahead of the page.
+        bool bSelectedListed = pSelectedUid != null && listMonstersUidSort.Contains(pSelectedUid.uID);
+        if (bSelectedListed && !listMonstersPaging.Contains(pSelectedUid.uID)) {
+            // objSeleItem may be older than the listed monster, so it is resolved again by uID.
+            PlayerMonsterData uPinned = GC.GetPlayerMonster(pSelectedUid.uID);
+            if (uPinned != null) {
+                AddMonsterLevelUpCard(cCmd, uPinned, nCount, true);
+            }
+        }
+
         for (int i = 0; i < listMonstersPaging.Count; i++) {
             PlayerMonsterData uMonster = GC.GetPlayerMonster(listMonstersPaging[i]);
             if (uMonster == null)
                 continue;
 
-            ScrollItemCard uCard = GetListItem();
-            uCard.InitUnitCard(cCmd, uMonster, null, false, 0, 0, 0, 0, -1f, 0.8f, null, null, null, false, false, false, true, mgrFilterPlayerCardList);
-            // The preview runs AddMonsterExpFromStore on uMonster.copy and compares the result
-            // with uMonster.
-            uCard.SetUnitCompareDesc(uMonster, GC.AddMonsterExpFromStore(uMonster.copy, nCount), mgrFilterPlayerCardList);
             // Unlike the astrologer list, the highlight here matches by uID.
-            uCard.isClick = (pSelectedUid != null && pSelectedUid.uID == uMonster.uID);
-        }
-
-        // The select panel shows only while the selected uID is still in the cached, unfiltered
-        // list, even if the filter or paging hides its card.
-        goPlayerCardListSelect.SetActive(pSelectedUid != null && listMonstersUidSort.Contains(pSelectedUid.uID));
+            AddMonsterLevelUpCard(cCmd, uMonster, nCount, pSelectedUid != null && pSelectedUid.uID == uMonster.uID);
+        }
+
+        // The select panel follows the same check as the pinned card above.
+        goPlayerCardListSelect.SetActive(bSelectedListed);
     }
 
     /// <summary>
     /// Lists rooms from the blueprint list for a store level-up preview of nCount steps. Counts map
-    /// to card commands as in the monster list.
+    /// to card commands as in the monster list. When the current page does not hold the selected
+    /// room, its card is shown ahead of the page.
     /// </summary>
     public void RefreshRoomLevelUpList(int nCount) {
         for (int m = 0; m < listPlayerCardItem.Count; m++) {
@@ -361,21 +375,66 @@
         List<PlayerAreaData> listRooms = mgrPagingPlayerCardList.Paging(listBluePrint);
 
         PlayerAreaData uRoom = (objSeleItem != null) ? (PlayerAreaData)objSeleItem : null;
+
+        // The selection counts only while the room is found in the cached room list. When the page
+        // does not hold it, its card goes ahead of the page.
+        int nSelectedIdx = (uRoom != null) ? listBluePrint.IndexOf(uRoom) : -1;
+        if (nSelectedIdx > -1 && !listRooms.Exists(r => r != null && r.uID == uRoom.uID)) {
+            AddRoomLevelUpCard(cCmd, listBluePrint[nSelectedIdx], nCount, true);
+        }
+
         for (int i = 0; i < listRooms.Count; i++) {
             // Null entries on the page get no card.
             if (listRooms[i] == null)
                 continue;
 
-            ScrollItemCard uCard = GetListItem();
-            uCard.InitRoomCard(cCmd, listRooms[i]);
-            // The preview runs AddRoomExpFromStore on the room's copy, so the listed room keeps
-            // its own values.
-            uCard.SetRoomCompareDesc(listRooms[i], GC.AddRoomExpFromStore(listRooms[i].copy, nCount));
-            uCard.isClick = (uRoom != null && uRoom.uID == listRooms[i].uID);
-        }
-
-        // The panel shows only while the selected room is found by List.Contains in the cached
-        // room list.
-        goPlayerCardListSelect.SetActive(uRoom != null && listBluePrint.Contains(uRoom));
+            AddRoomLevelUpCard(cCmd, listRooms[i], nCount, uRoom != null && uRoom.uID == listRooms[i].uID);
+        }
+
+        // The select panel follows the same check as the pinned card above.
+        goPlayerCardListSelect.SetActive(nSelectedIdx > -1);
+    }
+
+    /// <summary>
+    /// Resolves an ID of the astrologer list. The marker -100 gives GC.current.dataMW, and every
+    /// other ID resolves through GC.GetPlayerMonster, which can give null.
+    /// </summary>
+    PlayerMonsterData GetAstrologerMonster(long nUid) {
+        return (nUid == -100L) ? GC.current.dataMW : GC.GetPlayerMonster(nUid);
+    }
+
+    /// <summary>
+    /// Fills the next pooled card for the astrologer list and highlights it when selected.
+    /// </summary>
+    void AddAstrologerCard(PlayerMonsterData uMonster, bool bSelected) {
+        ScrollItemCard uCard = GetListItem();
+        uCard.InitUnitCard(CardCmd.eSpAstrologerMon, uMonster, null, false, 0, 0, 0, 0, -1f, 0.8f, null, null, null, false, false, false, true, mgrFilterPlayerCardList);
+        if (bSelected) {
+            uCard.isClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the next pooled card with a monster and its preview after nCount store level-ups.
+    /// </summary>
+    void AddMonsterLevelUpCard(CardCmd cCmd, PlayerMonsterData uMonster, int nCount, bool bSelected) {
+        ScrollItemCard uCard = GetListItem();
+        uCard.InitUnitCard(cCmd, uMonster, null, false, 0, 0, 0, 0, -1f, 0.8f, null, null, null, false, false, false, true, mgrFilterPlayerCardList);
+        // The preview runs AddMonsterExpFromStore on uMonster.copy and compares the result with
+        // uMonster.
+        uCard.SetUnitCompareDesc(uMonster, GC.AddMonsterExpFromStore(uMonster.copy, nCount), mgrFilterPlayerCardList);
+        uCard.isClick = bSelected;
+    }
+
+    /// <summary>
+    /// Fills the next pooled card with a room and its preview after nCount store level-ups.
+    /// </summary>
+    void AddRoomLevelUpCard(CardCmd cCmd, PlayerAreaData uArea, int nCount, bool bSelected) {
+        ScrollItemCard uCard = GetListItem();
+        uCard.InitRoomCard(cCmd, uArea);
+        // The preview runs AddRoomExpFromStore on the room's copy, so the listed room keeps its own
+        // values.
+        uCard.SetRoomCompareDesc(uArea, GC.AddRoomExpFromStore(uArea.copy, nCount));
+        uCard.isClick = bSelected;
     }
 }
